The apartments chart test opens with a long block that creates a type, a facade and a project before anything about the chart appears, and it spells out the same unique-name expression three times. Make the test read as what it checks, with the data setup kept apart and the naming rule stated once. The seeded data and every assertion must stay as they are.

Right after signing in, the test body creates an apartment type, then a facade, then a project holding one bloc, one floor and one sold apartment that refers to both ids. Only after that does it create the overview view model and reach the chart. Someone reading it to learn what the chart must do has to get through nested initialisers and fully qualified type names first. Inside that block, the expression that takes six characters of a fresh Guid is written three times, once per name, each with its own prefix ending in a space. The comment explaining it sits above the first use and has to speak for the other two.

I want the setup in a private method of this class, SeedSoldApartmentAsync, and the naming rule in a small helper, Unique, that takes the readable part and appends the space and the suffix. The test then signs in, seeds, and goes straight on to the overview. The seeding needs nothing from the test and nothing later uses the type or facade, so the method takes no arguments and returns a plain Task. Returning the ids would only suggest a use that does not exist.

Replacing the fully qualified names with more using directives would also shorten the block, but it leaves the setup in the middle of the test and the suffix repeated. It might also bring in clashing names from those namespaces, which would have to be checked. I leave the qualified names as they are. I also keep both methods in this class, because the seed is shaped for this one check: a single apartment with status Sold, so the chart has a status to draw and the legend has a label to read back.

The names must come out in the same form. If a Guid's "N" form begins with 3f9a1c, the present expression with the prefix "F3 " gives "F3 3f9a1c". Unique("F3") joins "F3", a space and the same six characters, and also gives "F3 3f9a1c". The prefix "Est " with b07e42 gives "Est b07e42" both ways. The space now belongs to the helper, so the callers must pass the prefix without a trailing one, or the name would get two. Each call still draws its own Guid, so the three suffixes stay independent of each other.

Order matters in one respect: the seeding has to stay after SignedInAsync, since the services probably need a signed-in user, and it has to be awaited before the overview is created, or the statistics could load without the sold apartment. The single awaited call sits exactly between those two steps. The comment about the label being read back "below" no longer fits inside a separate method, so it says that the test reads it back. No new test is needed, because the existing assertions already depend on the seeded apartment.

@@ -27,22 +27,7 @@
     public async Task The_apartments_chart_draws_its_bars_in_the_legend_colours()
     {
         var master = await SignedInAsync();
-        // Each name ends in six hex characters of a fresh Guid, so every run adds a distinct type,
-        // facade and project.
-        var type = await ApplicationServiceProvider.CreatePerCallService<CytaVex.Projects.Blocs.Floors.Appartments.AppartmentTypes.IApartmentTypeAppService>()
-            .CreateAsync(new CytaVex.Projects.Blocs.Floors.Appartments.AppartmentTypes.Dtos.CreateApartmentTypeDto { Name = "F3 " + Guid.NewGuid().ToString("N")[..6] });
-        var facade = await ApplicationServiceProvider.CreatePerCallService<CytaVex.Projects.Blocs.Floors.Appartments.AppartmentFacades.IApartmentFacadeAppService>()
-            .CreateAsync(new CytaVex.Projects.Blocs.Floors.Appartments.AppartmentFacades.Dtos.CreateApartmentFacadeDto { Name = "Est " + Guid.NewGuid().ToString("N")[..6] });
-        await ApplicationServiceProvider.CreatePerCallService<IProjectAppService>().CreateAsync(new CreateProjectDto
-        {
-            Name = "Les Cèdres " + Guid.NewGuid().ToString("N")[..6],
-            Blocs = [new CytaVex.Projects.Blocs.Dtos.CreateBlocDto { Name = "C", Floors = [new CytaVex.Projects.Blocs.Floors.Dtos.CreateFloorDto
-            {
-                // A single apartment with status Sold gives the chart at least one status to draw.
-                // It also gives the legend the "Sold" label that is read back below.
-                Name = "1", Apartments = [new CytaVex.Projects.Blocs.Floors.Appartments.Dtos.CreateApartmentDto { Name = "C101", Size = 80, Price = 900, Status = Status.Sold, ApartmentModes = [], ApartmentTypeId = type.Id, ApartmentFacadeId = facade.Id }]
-            }] }]
-        });
+        await SeedSoldApartmentAsync();
 
         var overview = New<OverviewWidgetViewModel>(master);
         await Until(() => overview.HomeStats?.ApartmentsStats.ApartmentsChartSeries != null);
@@ -63,4 +48,26 @@
         Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == LanguageLocalizer.Instance["Sold"]);
         window.Close();
     }
+
+    // Creates a project with one sold apartment, which has its own type and facade.
+    private static async Task SeedSoldApartmentAsync()
+    {
+        var type = await ApplicationServiceProvider.CreatePerCallService<CytaVex.Projects.Blocs.Floors.Appartments.AppartmentTypes.IApartmentTypeAppService>()
+            .CreateAsync(new CytaVex.Projects.Blocs.Floors.Appartments.AppartmentTypes.Dtos.CreateApartmentTypeDto { Name = Unique("F3") });
+        var facade = await ApplicationServiceProvider.CreatePerCallService<CytaVex.Projects.Blocs.Floors.Appartments.AppartmentFacades.IApartmentFacadeAppService>()
+            .CreateAsync(new CytaVex.Projects.Blocs.Floors.Appartments.AppartmentFacades.Dtos.CreateApartmentFacadeDto { Name = Unique("Est") });
+        await ApplicationServiceProvider.CreatePerCallService<IProjectAppService>().CreateAsync(new CreateProjectDto
+        {
+            Name = Unique("Les Cèdres"),
+            Blocs = [new CytaVex.Projects.Blocs.Dtos.CreateBlocDto { Name = "C", Floors = [new CytaVex.Projects.Blocs.Floors.Dtos.CreateFloorDto
+            {
+                // A single apartment with status Sold gives the chart at least one status to draw.
+                // It also gives the legend the "Sold" label that the test reads back.
+                Name = "1", Apartments = [new CytaVex.Projects.Blocs.Floors.Appartments.Dtos.CreateApartmentDto { Name = "C101", Size = 80, Price = 900, Status = Status.Sold, ApartmentModes = [], ApartmentTypeId = type.Id, ApartmentFacadeId = facade.Id }]
+            }] }]
+        });
+    }
+
+    // Ends the name in six hex characters of a fresh Guid, so every run adds distinct records.
+    private static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N")[..6];
 }
